The red car agent cannot really learn in its current state. Episodes never end, so reaching the target or hitting a wall never resets anything. Touching the target pays +10 on every step the contact lasts, and the wall penalty repeats the same way. The car keeps whatever heading and momentum it had before the reset. The target always sits at the same point, and the random placement helper exists but is never used.

Wanted: reaching the target pays once and starts a new episode, and a wall hit ends the episode by default. Falling out of the arena also ends it. Each episode starts the car cleanly and places the target randomly, with a fixed spot still available. Steady progress toward the target earns a small reward. The observation vector stays as it is.

Today `OnEpisodeBegin` puts the car at a hard-coded local position and the target at (0, 0.5, 0). It does not touch the car's rotation, its rigidbody velocity or the two collision flags. For its rewards, `OnActionReceived` only reads `targetcollid` and `wallcollid`, which the collision callbacks set and clear. It adds +10 or -1 for every step a flag stays true, then drives the car. Nothing ever calls `EndEpisode`. An episode can only end through the agent's `MaxStep`, and while the car is pushed against the target it earns +10 per decision.

The reward signal is therefore almost all sparse contact reward, and the contact reward can be farmed. A policy that parks on the target is paid the same as one that reaches it quickly. After a reset, the car keeps the last orientation and any momentum from the previous episode. The target position never changes, so the agent can memorise one route instead of learning to steer toward a target. `RandomSetObject` is already written for the random placement, but it is never called, and `noCollisionObjs` is never filled.

My plan is to make the episode lifecycle explicit. Reaching the target adds the target reward once and calls `EndEpisode`. A wall hit adds the penalty and, by default, ends the episode too. I keep an `EndOnWallHit` switch so the old behaviour (a repeated per-step penalty while in contact, without a reset) is still available if someone wants the car to learn to back off walls. A car whose local y drops below `FallHeight` gets the same penalty and is reset, so a car that falls off the floor does not waste the rest of `MaxStep`.

In ML-Agents, `EndEpisode` runs `OnEpisodeBegin` synchronously. If I ended the episode and then fell through to `limocar.limocarmove`, the first action of the new episode would really be the last action of the old one. So each ending branch returns right after `EndEpisode`. I do not clear the flags inside those branches. `OnEpisodeBegin` now sets `wallcollid` and `targetcollid` to false itself, which also covers episodes that end through `MaxStep`.

For shaping I add a small dense reward equal to the drop in horizontal distance to the target since the last decision, scaled by `DistanceRewardScale`. The distance ignores y, because the target sits at 0.5 and the car at 0, and height difference is not something the car can change. The previous distance is stored at the end of each step and primed in `OnEpisodeBegin`. This way the first step of an episode does not get a large spurious reward from the teleport. Because the car moves during physics after the action, each step's shaping measures the movement caused by the previous action. That one-step lag is harmless for learning.

I also add a time penalty of -1/MaxStep per step when `MaxStep` is positive, so dawdling costs something. When `MaxStep` is 0 (unlimited), nothing is added, so there is no division by zero.

I considered using the heading angle that `OnActionReceived` already computes as a reward term. I decided against it. It comes from `Mathf.Acos` of a dot product of normalised vectors, which can return NaN when rounding pushes the dot slightly past 1. A NaN reward would poison training. Distance progress already rewards facing the target implicitly. The angle line and its debug output stay as they are.

For the reset, `Start` becomes an override of `Initialize`. ML-Agents calls `Initialize` when the agent is enabled, before any episode begins. Unity's `Start` runs later, so doing the setup there does not guarantee `limocar` and the spawn list are ready when the first `OnEpisodeBegin` runs. `Initialize` caches the `LimoCarController`, the car's `Rigidbody` and its initial local rotation. It also adds the car and the target to `noCollisionObjs`, so `RandomSetObject` keeps the target from spawning on top of the car. The hard-coded start position becomes a field with the same value, so the car starts exactly where it does today. `OnEpisodeBegin` now also restores the rotation and zeroes linear and angular velocity when a rigidbody is present.

I keep the car itself at the fixed start pose and randomise only the target. The observations are only the target's and the car's local positions, with no heading, so a randomly rotated car would be partly unobservable. I also leave `CollectObservations` unchanged on purpose. The vector observation size is stored in the scene's Behavior Parameters, and any trained model depends on those six floats. `RandomizeTarget` defaults to true. Setting it false restores the fixed target at (0, 0.5, 0).

`RandomSetObject` places the target inside `SpawnSize` (11 by 11) through `Utils.SquareRandomXZPosition`, keeping the target's current y. It loops until the target's collider bounds do not intersect the car's. The car's start x of -8.01 probably lies outside that square, so the loop should finish on the first try. Its bounds enumeration is lazy and reads the car's position on every pass, so the car must be placed before the target is spawned. I order `OnEpisodeBegin` that way. The helper also gives the target a random yaw, which is harmless for a target.

Here is a worked example. The car is at (-8.012055, 0, -0.01471204) and the target is randomised to (3, 0.5, 0). The horizontal distance is about 11.012. If the car ends the next step 0.5 further along x, the distance is about 10.512. The shaping reward is then 0.05 at the default scale of 0.1, plus -1/MaxStep if a step limit is set. Under the present lines the same step earns exactly 0.

A second example is contact with the target. Under the present lines, five consecutive decisions while touching it yield +50 and the episode goes on. Under the new lines the first such decision yields +10 and the episode resets immediately. A wall contact with the default settings yields -1 once and a reset, instead of -1 per step for as long as the car is stuck.

The defaults of `TargetReward` and `WallPenalty` keep the existing 10 and -1 values. `LimoTests` builds the "Red_Car" scene by name, so the class name and its public fields (`Target`, `DirectionScrollbar`, `SpawnSize`) stay as they are. The new public fields only add inspector settings. The heuristic and the action scaling passed to `limocarmove` are unchanged.

A test should pin down several things. After a target contact, the next decision calls `EndEpisode` exactly once and the cumulative reward increases by 10 only once. After `OnEpisodeBegin`, the car is back at the start position and rotation with zero velocity and both flags cleared. With `RandomizeTarget` on, the target's XZ bounds never overlap the car's. With it off, the target lands at (0, 0.5, 0). Moving toward the target yields a positive reward, and with `MaxStep` 0 no time penalty appears.

@@ -18,20 +18,56 @@
     public Transform Target;
     private float carspeed;
     private float carsteer;
+    private Rigidbody rb;
+    private Vector3 startPosition = new Vector3(-8.012055f,0f,-0.01471204f);
+    private Quaternion startRotation;
+    private float previousDistance;
+
+    // 训练参数
+    public bool RandomizeTarget = true;
+    public bool EndOnWallHit = true;
+    public float TargetReward = 10f;
+    public float WallPenalty = -1f;
+    public float DistanceRewardScale = 0.1f;
+    public float FallHeight = -1f;
     
     
     public Scrollbar DirectionScrollbar;
     
-    // Start is called before the first frame update
-    void Start()
+    // Initialize is called once before the first episode begins
+    public override void Initialize()
     {
         limocar = GetComponent<LimoCarController>();
+        rb = GetComponent<Rigidbody>();
+        startRotation = transform.localRotation;
+
+        noCollisionObjs.Add(gameObject);
+        noCollisionObjs.Add(Target.gameObject);
     }
 
     public override void OnEpisodeBegin()
     {
-        transform.localPosition = new Vector3(-8.012055f,0f,-0.01471204f);
-        Target.localPosition = new Vector3(0,0.5f,0f);
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
+        // 小车先就位，再随机放置目标，避免目标与小车重叠
+        if (RandomizeTarget)
+        {
+            RandomSetObject(Target.gameObject);
+        }
+        else
+        {
+            Target.localPosition = new Vector3(0,0.5f,0f);
+        }
+
+        wallcollid = false;
+        targetcollid = false;
+        previousDistance = TargetDistance();
 
     }
  
@@ -44,6 +80,14 @@
         sensor.AddObservation(transform.localPosition);
         
 
+    }
+
+    // 小车与目标在 XZ 平面上的距离
+    private float TargetDistance()
+    {
+        Vector3 toTarget = Target.localPosition - transform.localPosition;
+        toTarget.y = 0f;
+        return toTarget.magnitude;
     }
 
     //OnActionReceived()
@@ -63,16 +107,39 @@
 
 
 
+        // 到达目标：一次性奖励并结束回合
         if (targetcollid)
         {
-            AddReward(10f);
-
-
+            AddReward(TargetReward);
+            EndEpisode();
+            return;
         }
         if (wallcollid)
         {
-            AddReward(-1);
-
+            AddReward(WallPenalty);
+            if (EndOnWallHit)
+            {
+                EndEpisode();
+                return;
+            }
+        }
+        // 掉出场地
+        if (transform.localPosition.y < FallHeight)
+        {
+            AddReward(WallPenalty);
+            EndEpisode();
+            return;
+        }
+
+        // 距离奖励：靠近目标为正，远离为负
+        float distance = TargetDistance();
+        AddReward((previousDistance - distance) * DistanceRewardScale);
+        previousDistance = distance;
+
+        // 时间惩罚
+        if (MaxStep > 0)
+        {
+            AddReward(-1f / MaxStep);
         }
         
         carspeed = actions.ContinuousActions[0];
@@ -123,6 +190,7 @@
     }
 
 
+    // 随机放置时互不重叠的物体（在 Initialize 中添加小车和目标）
     private List<GameObject> noCollisionObjs = new List<GameObject>();
     
     // 随机位置
